When a bill is refused posting because of the dispatch bills its product lines came from, the user is told about one problem only. A bill with a missing source, a vanished source line and two stopped lines has to be fixed and resubmitted several times before every obstacle is known. The refusal should cover all product lines at once: how many have a source bill that is missing or unaudited, how many have a missing source line, how many have a stopped one, and which kind of source bill is meant. What blocks posting must not change, and bills that pass today still pass silently.

The check walks the product rows and leaves at the first one that fails. Each of the three failure branches assigns msg and returns true on the spot: no audited source header, no matching source line, or an isstop of 1. The answer to "may this bill post" is right, but the explanation covers only whichever row the loop reaches first. Someone who repairs that row and posts again meets the next failing row, and so on, one attempt per problem.

There is a second gap in the wording. All three messages speak only of 单据, a bill in general, although billname is already fetched right beside the two table names and nothing in the messages uses it. Putting that name into the text tells the user which kind of source bill to go and look for, and it costs no extra lookup.

I keep the per-row tests exactly as they are and change only what happens on failure. Each branch increments a counter for its reason, and the first two then continue, because without a header there is no point in looking for the detail line, and without a detail line there is no isstop to read. A failing row is therefore counted once, under the first reason that applies to it, which is the same precedence the early returns give now. After the loop, the non-zero counters become phrases, and if there are any, msg is set once and the method returns true.

I considered appending the existing sentence for every failing row. A bill with forty stopped lines would then produce the same sentence forty times, since those texts carry only the bill code. Adding FromBillNumberID or FromBillID would make them distinct, but these look like internal keys that probably mean nothing to the person posting. A bill code from the source header would be nicer, yet I would be guessing at a column name, and a missing header has no code to give anyway. Counts per reason stay short however many rows fail.

Take a bill with code A001 and three rows: the first has no audited source header, the other two have source lines with isstop 1. Today msg becomes 单据编号【A001】的单据中调用的单据不存在或不是审核状态，禁止过账！ and the stopped lines are never mentioned. With the counters, the first is 1 and the stopped one is 2, so msg names the source bill type after 调用的 and continues 有问题：1行的来源单据不存在或不是审核状态，2行的来源明细已中止，禁止过账！ Both versions return true.

Now take a bill whose rows all have an audited header and a source line with isstop 0. All counters stay at 0, the list of reasons is empty, msg is not touched and control reaches the final return false, just as it does today. This matters because msg is passed by ref: the validation step calls this method inside a chain of conditions for SELFMADE_RECEIVEBILL_VCHTYPE bills, so a passing check must not leave text behind. The signature and the meaning of the result stay the same, so that call needs no change.

Two side effects are worth accepting knowingly. A bill that fails early now runs the header and detail queries for its remaining rows too, at most the same work a passing bill of that size already costs. Also, a later row whose isstop cannot be converted would now throw, where an earlier failure used to return before reaching it; a passing bill would already hit the same exception, so I leave the conversion alone. The refusal texts do change, and it still has to be checked that nothing compares them literally, though they are probably only displayed.

A test should pin down the mixed bill above with its counts, a bill with only one kind of failure so that the other phrases are absent, and a row with a missing header being counted once and not also as a missing line. It should also confirm that a clean bill returns false with msg exactly as it was passed in. The opening comment, which promises a stop at the first failing row, and the remark about isstop have to be reworded to match.

@@ -2,8 +2,9 @@
  * Stops a bill from posting when its product lines were pulled from source bills that are missing,
  * unaudited or stopped. The method runs every query in the caller's transaction, reads the bill's
  * product rows whose source type is 707, then checks each row's source header and source detail
- * line in the tables mapped from SELFMADE_DISPATCHBILL_VCHTYPE. It returns true and sets msg at
- * the first row that fails, so true means posting must stop.
+ * line in the tables mapped from SELFMADE_DISPATCHBILL_VCHTYPE. Every row is checked, the failing
+ * ones are counted by reason, and one msg covers them all. It returns true when any row fails, so
+ * true means posting must stop.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
                 var detailTable = BillTypeOfTable.GetDetailTable(BillType.SELFMADE_DISPATCHBILL_VCHTYPE);
                 var billname = BillTypeOfTable.GetBillName(BillType.SELFMADE_DISPATCHBILL_VCHTYPE);
                 var sql = "";
+                // Failing rows are counted by reason, so one message can cover the whole bill.
+                // Each row counts once, under the first reason that applies to it.
+                var missingBillCount = 0;
+                var missingDetailCount = 0;
+                var stoppedDetailCount = 0;
                 foreach (var temp in query)
                 {
                     // The table name is built from the mapped name, while the keys go in as
@@ -42,8 +48,8 @@
                     }, ((IORMContext)dbContext).Transaction);
                     if (hobj == null)
                     {
-                        msg = string.Format("单据编号【{0}】的单据中调用的单据不存在或不是审核状态，禁止过账！", billcode);
-                        return true;
+                        missingBillCount++;
+                        continue;
                     }
                     // Matches the exact source line through FromBillID, not just any line of the
                     // source bill.
@@ -56,16 +62,32 @@
                     }, ((IORMContext)dbContext).Transaction);
                     if (hobj == null)
                     {
-                        msg = string.Format("单据编号【{0}】的单据中调用的单据不存在，禁止过账！", billcode);
-                        return true;
+                        missingDetailCount++;
+                        continue;
                     }
-                    // Only an isstop value of 1 blocks posting; any other number lets the loop go
-                    // on to the next row.
+                    // Only an isstop value of 1 blocks posting; a row with any other number passes.
                     if (Convert.ToInt64(((IDictionary<string, object>)hobj)["isstop"]) == 1)
                     {
-                        msg = string.Format("单据编号【{0}】的单据中调用的单据明细已中止，禁止过账！", billcode);
-                        return true;
+                        stoppedDetailCount++;
                     }
+                }
+                var reasons = new List<string>();
+                if (missingBillCount > 0)
+                {
+                    reasons.Add(string.Format("{0}行的来源单据不存在或不是审核状态", missingBillCount));
+                }
+                if (missingDetailCount > 0)
+                {
+                    reasons.Add(string.Format("{0}行的来源明细不存在", missingDetailCount));
+                }
+                if (stoppedDetailCount > 0)
+                {
+                    reasons.Add(string.Format("{0}行的来源明细已中止", stoppedDetailCount));
+                }
+                if (reasons.Count > 0)
+                {
+                    msg = string.Format("单据编号【{0}】的单据中调用的{1}有问题：{2}，禁止过账！", billcode, billname, string.Join("，", reasons));
+                    return true;
                 }
             }
             return false;
